Shared block state can only be read and then written as two separate steps, so a caller that wants to move the action status or the dedup lookup state on from a particular value can overwrite a change another thread made in between. Marking the sanity check as performed has the same gap. Callers should be able to request either change on condition that the current value is still the one they expect, and learn whether it took effect. Recording a sanity check should also happen as one step. Existing members keep their signatures and single-threaded results.

The packed field already protects its parts from one another. Setters take a lock on the instance, so a write to the lookup state and a write to the action status cannot erase each other. What that lock does not cover is a decision. Getters read without locking, and a caller that reads a state, decides the block is ready to move on and then assigns the next state has left a gap between the read and the write.

SetSanityCheckPerformed shows the gap inside this class. It tests ActiveState and SanityChecked in one condition, then assigns SanityChecked and ActiveState in turn. Each assignment is safe taken alone, but the test and the two writes are three separate moments. Suppose two threads both pass the test. The first sets the flag and moves the status to AwaitingTracking, and some other code then carries the block on to Ready. When the second thread reaches its last assignment, it puts the status back to AwaitingTracking and the progress is lost.

There is a milder effect even with one caller. Between the two assignments the field has the flag set while the status is still AwaitingSanityCheck. Anyone who looks at that instant gets a combination that the method never means to produce. Setting the status first would only swap it for the opposite odd combination, so reordering the assignments does not help; both have to change in one write.

What I want is a comparison and a replacement under the same lock, with a bool that says whether it happened. I put that in one private helper that takes a mask, the expected bits and the new bits, all already in position. ChangeLookupStateIf and ChangeActiveStateIf are thin public wrappers that shift their enum values and pass the mask for their own part. The result matters as much as the write: a caller that gets false knows another thread got there first and can leave the block alone.

I consider simply telling callers to lock the BlockShared instance around their own read and write. It would work, since the setters use the same monitor and C# locks are reentrant, but it spreads the locking rule over every call site and one forgotten lock brings the race back. Interlocked.CompareExchange is the other obvious candidate. It is a poor fit here: the field is a ushort, and every setter would have to leave the lock as well, because a lock-free write and a locked read-modify-write do not exclude each other.

For the sanity check, the helper's mask can span more than one part. I combine the status bits with the flag bit, which gives 0x78, and expect 0x20: the status awaiting the check and the flag clear. The replacement is 0x38, the next status with the flag set. That is exactly the old condition and the old outcome, expressed as a single comparison and a single write, so no second helper is needed.

Take a field holding 0x0021. Under the present lines the test passes, the flag write gives 0x0029, and the status write gives 0x0039. Under the new lines the masked value is 0x20, it matches, and the field goes straight from 0x0021 to 0x0039; the low bit lies outside the mask and is carried over. Now take 0x0029, where the flag is already set. The present condition fails and nothing changes; the new comparison sees 0x28 rather than 0x20 and also leaves the field as it is.

Some edges deserve a decision. Asking to change from a value to that same value succeeds and writes the same bits, so it works as a check but not as a way to claim a block; only a real move picks one winner. The helper does not trim the new bits to the mask, so a value cast from an arbitrary integer could spill into a neighbouring part; I state that in its comment, since the defined enum values all fit. The plain setters remain unconditional, so code that assigns directly can still overwrite a status. Any such callers that race probably want to move to the conditional form, but that is a separate choice for each of them.

SetSanityCheckPerformed stays void. Returning the result is tempting, but it would break any code that passes the method as an Action, and I have no need for it here. BlockInfo reaches lengths and checksums through its SharedBlock, and none of that is affected. The header comment does need to mention conditional changes next to the description of the setters.

Tests should pin that a matching expectation returns true and alters only its own part, and that a mismatch returns false and leaves every property as it was. For the sanity check, they should cover the normal move, a repeated call, and a call in another status. A concurrent test can start several threads making the same move from one status to another and assert that exactly one gets true.

@@ -2,9 +2,11 @@
  * Holds the state shared by every BlockInfo that points at the same block content: plaintext and
  * treated length and checksum, the storage location, and one 16-bit field that packs the dedup
  * lookup state, the action status and three flags. Setters update the packed field under a lock on
- * the instance, so concurrent writes to different parts do not overwrite one another. Getters read
- * it without locking. BlockInfo instances that reference this object can be queued as piggy-backed
- * blocks and later taken in one batch; those methods take no lock.
+ * the instance, so concurrent writes to different parts do not overwrite one another. Conditional
+ * changes compare and write inside one such lock, so of two callers racing to leave the same value
+ * only one succeeds. Getters read the field without locking. BlockInfo instances that reference
+ * this object can be queued as piggy-backed blocks and later taken in one batch; those methods
+ * take no lock.
  */
 #region Using directives
 
@@ -81,6 +83,15 @@
     }
   }
 
+  /// <summary>
+  /// Moves the lookup state to next only while it still equals expected. Returns false and changes
+  /// nothing when it holds any other value.
+  /// </summary>
+  public bool ChangeLookupStateIf( LookupState expected, LookupState next )
+  {
+    return ReplaceBitsIf( LookupBitMask, (int) expected << LookupBitShift, (int) next << LookupBitShift );
+  }
+
   public ActionStatus ActiveState
   {
     get { return (ActionStatus) ((_bitField & ActiveStatusBitMask) >> ActiveStatusBitShift); }
@@ -90,6 +101,15 @@
       lock (this)
         _bitField = (ushort) ((_bitField & ~ActiveStatusBitMask) | ((ushort) value << ActiveStatusBitShift));
     }
+  }
+
+  /// <summary>
+  /// Moves the action status to next only while it still equals expected. Returns false and changes
+  /// nothing when it holds any other value. The SanityChecked flag is left alone.
+  /// </summary>
+  public bool ChangeActiveStateIf( ActionStatus expected, ActionStatus next )
+  {
+    return ReplaceBitsIf( ActiveStatusBitMask, (int) expected << ActiveStatusBitShift, (int) next << ActiveStatusBitShift );
   }
 
   public bool SanityChecked
@@ -137,6 +157,23 @@
     }
   }
 
+  /// <summary>
+  /// Compares the bits under the mask and replaces them in the same lock. Both bit arguments are
+  /// already shifted into position. The new bits are ORed in without masking, so they must lie
+  /// within the mask, as those of every defined enum value do.
+  /// </summary>
+  private bool ReplaceBitsIf( ushort mask, int expectedBits, int newBits )
+  {
+    lock (this)
+    {
+      if ((_bitField & mask) != expectedBits)
+        return false;
+
+      _bitField = (ushort) ((_bitField & ~mask) | newBits);
+      return true;
+    }
+  }
+
   public bool IsPayloadSaved
   {
     get { return Location != null && Location.IsPayloadSaved; }
@@ -181,15 +218,18 @@
 
   /// <summary>
   /// Only moves the status from AwaitingSanityCheck to AwaitingTracking, and only the first time.
-  /// In any other state the call does nothing.
+  /// In any other state the call does nothing. The status and the SanityChecked flag change in one
+  /// write, so the call never leaves the packed field with only one of them updated.
   /// </summary>
   public void SetSanityCheckPerformed()
   {
-    if (ActiveState == ActionStatus.AwaitingSanityCheck && !SanityChecked)
-    {
-      SanityChecked = true;
-      ActiveState   = ActionStatus.AwaitingTracking;
-    }
+    // The flag must still be clear, so it is compared along with the status: under the combined
+    // mask 0x78, 0x20 becomes 0x38.
+    const ushort mask      = ActiveStatusBitMask | SanityCheckBitMask;
+    const int awaitingBits = (int) ActionStatus.AwaitingSanityCheck << ActiveStatusBitShift;
+    const int checkedBits  = ((int) ActionStatus.AwaitingTracking << ActiveStatusBitShift) | SanityCheckBitMask;
+
+    ReplaceBitsIf( mask, awaitingBits, checkedBits );
   }
 
 
